The waiter tests follow only the simplest job: one waiter, one product, a check with one line. Nothing covers a device handed from one waiter to another, so an order filed under the previous waiter would pass unnoticed. Payment is only tried on a check with one line, so a total that ignores further lines would pass too. Nor does any test say that an order stays off the server until the waiter sends it. Please cover these three situations, keeping every existing check, because mistakes there mean wrong bills and wrong waiters.

The tests here drive the page models as a waiter would and then look at what the server holds. What they exercise is narrow. The order test adds one product and sends it as user 1. The payment test opens a check with a single line worth 18.00. The logout test stops as soon as the login page is back and the logged-in user is null. Each is sound on its own, but together they leave gaps exactly where amounts and names can go wrong.

The first gap is the handover. The identity of the waiter lives in two places: App.Model.LoggedInUser.id and App.Model.Proxy.IdUser, the second being a string. The logout test ends on Assert.Null(App.Model.LoggedInUser), which says nothing about the proxy. If the proxy kept "1" after the first waiter left, that assertion would still hold, and the order test would not notice either, because it only ever has one waiter.

So I want a test that logs in with 1111, logs out, logs in with 3333 and then really sends an order. Checking the two ids right after the second login is useful because it points at the cause when something breaks. The decisive check is the one on the server, where line.IdServit must equal the id of the waiter who is logged in now. That is the value a wrong handover would corrupt.

I do not want to write down a number for the second waiter. The test can read the id from App.Model.LoggedInUser after the login, require that it is not 1, and compare the proxy and the sent line with it. With a proxy that still carries "1", the comparison with second.ToString() fails before the order is even taken. With a proxy that is right but a line recorded for user 1, the last assertion fails instead.

Logging out is now needed in two tests, and it is more than one call: two answers queued for the dialogs, the settings command, the wait for the login page and the wait for the stack to shrink to one page. I prefer to move that sequence into a LogOut helper beside LogIn rather than copy it. The existing logout test keeps its own assertion on the logged-in user after the call, so it still proves what it proves today.

The helper needs one more wait than the present lines have. A second login follows at once, and the login page checks its connection as it appears, so LogOut returns only when the page on screen is a LoginPageModel with IsConnected true. Without that, the handover test could mix up two questions, whether a login during a check gets through and whether the new waiter's id is used. It also makes the existing logout test slightly stricter, since it now expects the returned login page to be usable. That this check runs again after a logout is probably so, and it is worth confirming when the test first runs.

The same argument applies to taking an order. Opening the table, waiting for the categories, choosing category 1, waiting for its products and quick-adding product 1 is a long preamble that the handover test needs word for word. A TakeEspresso helper that returns the OrderPageModel covers it. I make it stop before sending on purpose, because the moment between adding and sending is the second thing I want to look at.

Today the order test executes SendOrderCommand straight after the quick add and only then looks at the server. If the quick add itself already wrote a check, the test would still find one and could pass. With the sending left to the test, I can assert beforehand that server.State.Orders has no open order for table 3. The filter is the same as in the lookup after sending, IdTRAP equal to 3 and timeclose null, so the two checks speak about the same thing: none before, exactly one after.

I considered also asserting that the server calls the table free at that point. I leave it out, because opening a table may legitimately mark it as in use while somebody is working on it, and the test should not settle that question by accident. The absence of an open order is the plain statement of what unsent means.

The third gap is the sum. The payment test sends two of product 21 at 9.00, waits for one item, and expects 18.00 as total, as remaining sum and on the receipt. A page that only counted the first line would give 18.00 as well. Take a check that also holds one product 1 at 2.50: the right sum is 20.50, while such a faulty page would still say 18.00. The present values cannot tell the two apart, and the larger check can.

For this I turn the payment test into a theory over the number of lines rather than write a second test. The whole path, from the table to the receipt, is the same and only the order and the expected sum differ. For 1 the test sends the first of the two prepared items, waits for one item and expects 18.00, which is precisely today's case. For 2 it sends both, waits for two and expects 20.50, with a balance of zero in either case.

I keep the expected sums as literal decimals chosen by the case instead of multiplying quantity and price in the test. A computed expectation would repeat the arithmetic under test and could share its mistake, whereas 18m and 20.5m can be checked by eye. Attribute arguments cannot be decimals, which is why the case carries the count of lines and the body picks the amount.

Both items belong to a single order sent by the other device, each with its own guid. I could have sent two orders one after the other, but then the test would also depend on how the server joins a later order to an open check, which is a different question. The second item uses product 1 at 2.50, the same product and price that the order test already relies on, so no new assumption about the price list enters.

Nothing outside the tests has to change, and LogIn keeps its signature and its behaviour, since other test classes may well use it. The two new helpers can be private because only these tests need them. What has to be pinned down in the end is short: an unsent order is nowhere on the server, a sent one carries the id of the waiter holding the device now, and a bill of several lines is paid in full, with every assertion that stands today still in place.

@@ -55,6 +55,32 @@
         return main;
     }
 
+    /// <summary>Logs out through the ⚙ sheet, until the login page is alone on the stack and connected.</summary>
+    private static void LogOut(AndroidSystem launcher, MainPageModel main)
+    {
+        // Logout on the sheet, then Yes to the question that follows it.
+        Dialogs.Answer(L10n.Localize("Logout"));
+        Dialogs.Answer(L10n.Localize("Yes"));
+        main.btnSettingsCommand.Execute(null);
+        OnScreen<LoginPageModel>(launcher);
+        AloneOnTheStack(launcher);
+        // The page checks the connection as it appears; the next login is made once that has ended.
+        Device.WaitFor(() => launcher.CurrentPage.BindingContext is LoginPageModel { IsConnected: true });
+    }
+
+    /// <summary>Opens a free table and adds product 1 to its order once; sending it is left to the test.</summary>
+    private static async Task<OrderPageModel> TakeEspresso(AndroidSystem launcher, MainPageModel main, int table)
+    {
+        main.TableCommand.Execute(table);
+        var order = OnScreen<OrderPageModel>(launcher);
+        Device.WaitFor(() => order.Categories?.Count > 0);
+        order.SelectCategoryCommand.Execute(order.Categories.First(c => c.Id == 1));
+        Device.WaitFor(() => order.CurrentItems?.Count > 0);
+        var espresso = order.CurrentItems.First(p => p.id == 1);
+        await order.ProductQuickAddCommand.ExecuteAsync(espresso);
+        return order;
+    }
+
     [Fact]
     public async Task LogIn_TablesReplaceTheLoginPage_LogOutBringsItBack()
     {
@@ -72,14 +98,31 @@
         // 1111 logs in user 1, and the proxy carries that id as a string.
         Assert.Equal((1, "1"), (App.Model.LoggedInUser.id, App.Model.Proxy.IdUser));
 
-        // Logout then Yes on the ⚙ sheet clears the logged-in user and leaves the login page alone
-        // on the stack.
-        Dialogs.Answer(L10n.Localize("Logout"));
-        Dialogs.Answer(L10n.Localize("Yes"));
-        main.btnSettingsCommand.Execute(null);
-        OnScreen<LoginPageModel>(launcher);
-        AloneOnTheStack(launcher);
+        // Logging out clears the logged-in user and leaves the login page alone on the stack.
+        LogOut(launcher, main);
         Assert.Null(App.Model.LoggedInUser);
+    }
+
+    [Fact]
+    public async Task SecondWaiterLogsInAfterALogOut_OrderIsSentUnderTheirId()
+    {
+        var (server, launcher) = await Start(keepsShifts: false);
+        await using var _ = server;
+        LogOut(launcher, LogIn(launcher, "1111"));
+
+        var main = LogIn(launcher, "3333");
+        var second = App.Model.LoggedInUser.id;
+        // The first waiter, user 1, is gone from the app and from the proxy that sends for it.
+        Assert.NotEqual(1, second);
+        Assert.Equal(second.ToString(), App.Model.Proxy.IdUser);
+
+        var order = await TakeEspresso(launcher, main, 3);
+        order.SendOrderCommand.Execute(null);
+
+        OnScreen<MainPageModel>(launcher);
+        var check = server.State.Orders.Single(o => o.IdTRAP == 3 && o.timeclose == null);
+        var line = Assert.Single(check.TRANS);
+        Assert.Equal(second, line.IdServit);
     }
 
     [Fact]
@@ -126,14 +169,10 @@
         await using var _ = server;
         var main = LogIn(launcher, "1111");
 
-        main.TableCommand.Execute(3);
-        var order = OnScreen<OrderPageModel>(launcher);
-        Device.WaitFor(() => order.Categories?.Count > 0);
-        order.SelectCategoryCommand.Execute(order.Categories.First(c => c.Id == 1));
-        Device.WaitFor(() => order.CurrentItems?.Count > 0);
-        var espresso = order.CurrentItems.First(p => p.id == 1);
+        var order = await TakeEspresso(launcher, main, 3);
+        // Until it is sent, the order is on the device only.
+        Assert.DoesNotContain(server.State.Orders, o => o.IdTRAP == 3 && o.timeclose == null);
         // One quick add of product 1 makes a single 2.50 line, sent as user 1.
-        await order.ProductQuickAddCommand.ExecuteAsync(espresso);
         order.SendOrderCommand.Execute(null);
 
         OnScreen<MainPageModel>(launcher);
@@ -142,29 +181,38 @@
         Assert.Equal((1, 2.5m, 1), (line.idAPOTH, line.telaxia, line.IdServit));
     }
 
-    [Fact]
-    public async Task BusyTablePaidOff_ReceiptIssuedAndTableFree()
-    {
-        var (server, launcher) = await Start(keepsShifts: false);
-        await using var _ = server;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task BusyTablePaidOff_ReceiptIssuedAndTableFree(int lines)
+    {
+        var (server, launcher) = await Start(keepsShifts: false);
+        await using var _ = server;
+        // Two of 9.00 make 18.00; a second line of one 2.50 makes it 20.50.
+        ParagItemModel[] ordered =
+        [
+            new ParagItemModel { idAPOTH = 21, sngPOSOT = 2, TIMHM = 9m, guid = Guid.NewGuid().ToString() },
+            new ParagItemModel { idAPOTH = 1, sngPOSOT = 1, TIMHM = 2.5m, guid = Guid.NewGuid().ToString() },
+        ];
+        var sum = lines == 1 ? 18m : 20.5m;
         // Another waiter's device sent an order to table 3.
         using (var other = new FenleViaProxy(server.BaseUrl, "other-device", "test", TimeSpan.FromSeconds(10)) { IdUser = "2" })
-            Assert.True((await other.DoParag2Async(3, [new ParagItemModel { idAPOTH = 21, sngPOSOT = 2, TIMHM = 9m, guid = Guid.NewGuid().ToString() }],
+            Assert.True((await other.DoParag2Async(3, [.. ordered.Take(lines)],
                 new ParagExtraField { OrderGuid = Guid.NewGuid().ToString() })).IsReplyOK);
         App.Model.AppSettings.ShowChangeSetting = false;
         var main = LogIn(launcher, "3333");
 
         main.TableCommand.Execute(3);
         var items = OnScreen<TableItemsPageModel>(launcher);
-        Device.WaitFor(() => items.Items.Count == 1);
-        // Two of 9.00 make 18.00, all of it still to pay.
-        Assert.Equal((18m, 18m), (items.TotalSum, items.RemainingSum));
+        Device.WaitFor(() => items.Items.Count == lines);
+        // Every line counts, and all of the sum is still to pay.
+        Assert.Equal((sum, sum), (items.TotalSum, items.RemainingSum));
         items.EksoflisiCommand.Execute(null);
 
         var pay = OnScreen<PayAndReceiptPageModel>(launcher);
         Device.WaitFor(() => !pay.IsBusy && pay.SelectedInvoiceType != null);
-        // The whole 18.00 is on the receipt, with no balance left.
-        Assert.Equal((18m, 0m), (pay.Total, pay.Balance));
+        // The whole sum is on the receipt, with no balance left.
+        Assert.Equal((sum, 0m), (pay.Total, pay.Balance));
         // Print returns once the wait popup has seen the receipt completed and the page is closed.
         await pay.PrintCommand.ExecuteAsync(null);
 
